A spring jump never actually lands on its reach point. The flight stops one step short of the end of the curve, so the player is released slightly before and below where the level designer placed the marker, and how far short depends on the player's speed. A very fast player, or a motor whose speed reads zero, can also get a flight with no steps at all, or an undefined number of steps. Every spring jump should follow the whole curve, finish exactly on the reach position and only then hand control back, whatever the speed.

Today `JumpToPosition` asks `SubdivisionTimeForSpeed` for a step count n. It then loops while `iCountSteps < iSubdivision`, starting at 1. Each pass feeds the current index to `BezierCurveValue`, which turns it into t = index / n. The largest index that ever reaches the curve is therefore n - 1. The closing comment admits this: with n 50 the last point is at t 0.98. After that, `CancelSpringJump` restores normal movement wherever the body happens to be. So the reach marker works as a direction rather than a destination.

To put numbers on it, take m_Time 1, speed 10 and a fixed step of 0.02, which gives n 50. At t 0.98 the Bernstein weights are about 0.000008 on the start, 0.001176 on the first control point, 0.057624 on the second control point and 0.941192 on the reach point. The body ends almost six percent of the way back toward `m_BezierFinishPosition`. At speed 20, n is 25 and the last point is at t 0.96, so the gap grows with speed. So landings differ between slow and fast runs.

The direct cure is to let the index run up to n inclusive. The final pass then evaluates t = 1 exactly. At t = 1 every weight but the last is zero and the result is exactly `vReachPosition`. I prefer this to adding one extra `MovePosition` to the reach point after the loop. That would duplicate the step logic and the `WaitForFixedUpdate` that follows it. It would also leave a window where the tap-cancel check sees a state the loop never produced. With the inclusive bound, the last point is just another curve step, and the existing wait after it lets physics apply it before `CancelSpringJump` runs. Keeping the index-to-t mapping in `BezierCurveValue` unchanged also keeps that public method's results the same for every input.

The inclusive bound exposes the small-n cases, which are already broken today. If the speed is high enough that m_Time * 10 / speed is under one fixed step, the cast gives 0. The current loop then never runs: the spring pauses the player, plays its sound, raises `OnSpringJumpStart` and releases them in place. With n 1 the same happens, because 1 < 1 is false. So `SubdivisionTimeForSpeed` should never return less than 1, and the shortest possible flight becomes a single step onto the reach point. A zero or negative speed is worse. 10 / 0 is infinity, and casting an infinite float to int has no defined result in C#. A negative speed gives a negative count. For those inputs I fall back to the reference speed of 10 that the header text and the existing comment already treat as the baseline. For m_Time 1 that means a 50-step flight rather than an arbitrary one. NaN gets the same fallback.

For ordinary speeds the step count is unchanged, because the truncating cast stays as it is. The flight gains exactly one fixed step, the landing step. Speed 10 still yields n 50, but now 50 points are applied instead of 49. The cancel rule needs no change. `iCountSteps` still becomes 3 right after the second point, so with n 2 cancelling is enabled on the last step, just as it would be for any longer curve.

Callers that drive a spring and wait for `IsJumpingOnSpring` to turn false will see the jump last one more fixed step. A 50-step jump stays far inside a 200-step wait, so that kind of check should still hold. `OnSpringJumpStart` and `OnSpringJumpCancel` fire at the same moments as before.

The class header describes the curve as heading "towards" the reach point, and the comment after the loop states the 0.98 endpoint. Both become false, so I rewrite them to say the body finishes on the reach position. I also document the new floor and the speed fallback beside the step-count arithmetic.

A test should pin three things. With m_Time 1 and a normal speed, the body's final position equals the reach marker's world position. A speed high enough to make the raw count 0 still moves the body to the reach point in one step. A motor speed of 0 produces a finite flight that ends on the reach point rather than an empty or undefined one.

@@ -1,9 +1,10 @@
 /*
  * Launches the player along a cubic Bezier curve when it enters this spring's trigger. A coroutine
  * pauses the player's normal movement. Each physics step it then moves the body to the next curve
- * point, from the spring's position towards m_ReachPosition, with the two Bezier markers as
- * control points. When the curve ends, or the player taps after the first steps, CancelSpringJump
- * stops the coroutine and restores normal movement.
+ * point, from the spring's position to m_ReachPosition, with the two Bezier markers as control
+ * points. The last step places the body exactly on m_ReachPosition. When the curve ends, or the
+ * player taps after the first steps, CancelSpringJump stops the coroutine and restores normal
+ * movement.
  */
 using UnityEngine;
 using System;
@@ -168,7 +169,8 @@
         Vector3 vReachPosition = m_ReachPosition.position;
         int iSubdivision = SubdivisionTimeForSpeed( m_pPlayer.MovementMotor.Speed );
         Vector3 vStartPosition = cachedTransform.position;
-        while( iCountSteps < iSubdivision )
+        // Indices run from 1 up to and including iSubdivision; the last one is t = 1, the reach point.
+        while( iCountSteps <= iSubdivision )
         {
             Vector3 vBezierValue = BezierCurveValue(vStartPosition, vReachPosition, m_BezierStartPosition.position, m_BezierFinishPosition.position, iSubdivision, iCountSteps++);
             m_pPlayer.MovementMotor.Body.MovePosition(vBezierValue);
@@ -183,8 +185,8 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // The loop stops before the index reaches iSubdivision, so the last point applied is at t
-        // = (n - 1) / n; with n 50, that is t 0.98.
+        // The loop runs until the index has reached iSubdivision, so the last point applied is at
+        // t = 1 and the body finishes exactly on the reach position before normal movement returns.
         CancelSpringJump();
     }
 
@@ -192,8 +194,17 @@
     {
         // Flight time scales with 10 over speed. With m_Time 1, speed 10 and a fixed step of 0.02,
         // the jump takes 1 second and 50 steps; at speed 20 it takes 0.5 seconds and 25 steps.
+        // A stopped or reversed motor gives no usable ratio (10 over 0 is infinite), so it is
+        // treated as the reference speed of 10 instead of yielding an undefined step count.
+        if( fSpeed <= 0f || float.IsNaN(fSpeed) )
+        {
+            fSpeed = 10f;
+        }
+
         float fIdxTime = m_Time * 10f / fSpeed;
-        return (int)( fIdxTime / Time.fixedDeltaTime);
+        // At least one step is returned so even a very short flight applies the curve's end point
+        // instead of releasing the player where the spring caught it.
+        return Mathf.Max( 1, (int)( fIdxTime / Time.fixedDeltaTime) );
     }
 
     public void CancelJump()
